The holding registers for the wind and lux settings of this roller-blind map carry no description, while the status register explains its values in full. Someone configuring a Modbus master cannot tell which lux command belongs to which threshold, or that some settings accept -1. Give every wind and lux setting a short descriptive text, leaving offsets, lengths and bounds exactly as they are.

The status item at offset 0 passes a seventh argument to GetItemHR, a text listing its values and commands. The wind items at 2 to 7 and the lux items at 8 to 17, 19 and 20 stop at six arguments, so no text goes with them. The code comments explain that lux thresholds and commands come in pairs and that several settings go down to -1, but that knowledge stays in the source. Whatever presents the map to an integrator probably has only the offset and the bounds to offer for these registers.

The seventh argument is already the way this map attaches text to a holding register, so I use it for these items too. The alternative of widening the code comments would help only people reading the source. Building the lux texts in a loop would be shorter, but the map spells out each offset on its own line, and that makes it easy to check against a register table. I keep the explicit lines.

The texts say only what these lines support. Lux entries are numbered from 1, so Thresholds[0] becomes LUX THRESHOLD 1, and each half of a pair names the offset of the other half. The bounds are repeated only where the lower one is -1, because that is the surprising case for someone writing a register; for the rest, the minimum and maximum arguments are enough. I do not say what -1 does, or which unit the delays use, since neither is stated here and a wrong text is worse than a brief one.

Take offset 9. Today it is registered with length 1 and bounds -1 to 100, with no text. Afterwards it has the same length and bounds, plus "LUX COMMAND 1; for threshold at offset 8; accepts -1 to 100". Offset 19 needs its own wording: it holds the sixth command, the pairs end at 17, and nothing is registered at 18 between them. Its text therefore says that it has no threshold register in this map, so nobody goes looking for one at 18. The two-word automation stop at 21 is neither a wind nor a lux setting, so it stays as it is.

The visible effect is that these eighteen registers now carry a text where they had none; order, offsets, lengths and limits do not move, so masters already configured against the map should be unaffected. If descriptions are exported somewhere with a length limit, that still has to be checked, though the new texts are far shorter than the status one. A test should set up the map and pin the text at 8, 9 and 19, check that every offset named in a pair points to its real partner, and confirm that the bounds at 4, 9 and 16 are still -1 to 100, -1 to 100 and 0 to 65535.

@@ -44,41 +44,43 @@
             // pair.
             AddHoldingRegisterItem(GetItemHR(0, PredefinedFunction.SignalStatus, 1, null, null, null, "STATUS:0 = STOP; 1 = MOVING; 2 = MOVING UP; 3 = MOVING DOWN; 6 = RESETTING UP, 7 = RESETTING DOWNCOMMANDS: xxyy = 16 bit tilt (xx) and movement (yy); 30000 = Activate automatism disable (with timeout); 30001 = Deactivate automatism disable; 30002 = Full Up; 30003 = Full Down; 30004 = Stop; 30005 = Reset Up; 30006 = Reset Down"));
 
-            AddHoldingRegisterItem(GetItemHR(2, PredefinedFunction.WindSpeed.EventLowSpeedOn, 1, 0,  10, null));
-            AddHoldingRegisterItem(GetItemHR(3, PredefinedFunction.WindSpeed.EventLowSpeedOff, 1, 0, 10, null));
+            AddHoldingRegisterItem(GetItemHR(2, PredefinedFunction.WindSpeed.EventLowSpeedOn, 1, 0,  10, null, "WIND LOW SPEED ON EVENT"));
+            AddHoldingRegisterItem(GetItemHR(3, PredefinedFunction.WindSpeed.EventLowSpeedOff, 1, 0, 10, null, "WIND LOW SPEED OFF EVENT"));
 
             // The wind thresholds accept -1 as their lower bound, while the events at 2 and 3
             // start at 0 and stop at 10.
-            AddHoldingRegisterItem(GetItemHR(4, PredefinedFunction.WindSpeed.HighSpeedLevelThreshold, 1, -1, 100, null));
-            AddHoldingRegisterItem(GetItemHR(5, PredefinedFunction.WindSpeed.LowSpeedLevelThreshold,  1, -1, 100, null));
+            AddHoldingRegisterItem(GetItemHR(4, PredefinedFunction.WindSpeed.HighSpeedLevelThreshold, 1, -1, 100, null, "WIND HIGH SPEED THRESHOLD; delay at offset 6; accepts -1 to 100"));
+            AddHoldingRegisterItem(GetItemHR(5, PredefinedFunction.WindSpeed.LowSpeedLevelThreshold,  1, -1, 100, null, "WIND LOW SPEED THRESHOLD; delay at offset 7; accepts -1 to 100"));
 
             // The high- and low-speed delays sit next to each other at 6 and 7, each bounded 0 to
             // 600.
-            AddHoldingRegisterItem(GetItemHR(6, PredefinedFunction.WindSpeed.HighSpeedDelay, 1, 0, 600, null));
-            AddHoldingRegisterItem(GetItemHR(7, PredefinedFunction.WindSpeed.LowSpeedDelay,  1, 0, 600, null));
+            AddHoldingRegisterItem(GetItemHR(6, PredefinedFunction.WindSpeed.HighSpeedDelay, 1, 0, 600, null, "WIND HIGH SPEED DELAY; for threshold at offset 4"));
+            AddHoldingRegisterItem(GetItemHR(7, PredefinedFunction.WindSpeed.LowSpeedDelay,  1, 0, 600, null, "WIND LOW SPEED DELAY; for threshold at offset 5"));
 
             // The lux threshold/command pairs are packed with no gap: 8/9, 10/11, 12/13, 14/15 and
             // 16/17. Each threshold runs from 0 to 65,535 and each command from -1 to 100.
-            AddHoldingRegisterItem(GetItemHR(8,  PredefinedFunction.LuxOptions.Thresholds[0],         1, 0, ushort.MaxValue, null));
-            AddHoldingRegisterItem(GetItemHR(9,  PredefinedFunction.LuxOptions.ThresholdsCommands[0], 1, -1,       100, null));
+            // The descriptions number the entries from 1, and each half of a pair names the offset
+            // of the other half.
+            AddHoldingRegisterItem(GetItemHR(8,  PredefinedFunction.LuxOptions.Thresholds[0],         1, 0, ushort.MaxValue, null, "LUX THRESHOLD 1; command at offset 9"));
+            AddHoldingRegisterItem(GetItemHR(9,  PredefinedFunction.LuxOptions.ThresholdsCommands[0], 1, -1,       100, null, "LUX COMMAND 1; for threshold at offset 8; accepts -1 to 100"));
 
-            AddHoldingRegisterItem(GetItemHR(10, PredefinedFunction.LuxOptions.Thresholds[1],         1, 0, ushort.MaxValue, null));
-            AddHoldingRegisterItem(GetItemHR(11, PredefinedFunction.LuxOptions.ThresholdsCommands[1], 1, -1,       100, null));
+            AddHoldingRegisterItem(GetItemHR(10, PredefinedFunction.LuxOptions.Thresholds[1],         1, 0, ushort.MaxValue, null, "LUX THRESHOLD 2; command at offset 11"));
+            AddHoldingRegisterItem(GetItemHR(11, PredefinedFunction.LuxOptions.ThresholdsCommands[1], 1, -1,       100, null, "LUX COMMAND 2; for threshold at offset 10; accepts -1 to 100"));
 
-            AddHoldingRegisterItem(GetItemHR(12, PredefinedFunction.LuxOptions.Thresholds[2],         1, 0, ushort.MaxValue, null));
-            AddHoldingRegisterItem(GetItemHR(13, PredefinedFunction.LuxOptions.ThresholdsCommands[2], 1, -1,       100, null));
+            AddHoldingRegisterItem(GetItemHR(12, PredefinedFunction.LuxOptions.Thresholds[2],         1, 0, ushort.MaxValue, null, "LUX THRESHOLD 3; command at offset 13"));
+            AddHoldingRegisterItem(GetItemHR(13, PredefinedFunction.LuxOptions.ThresholdsCommands[2], 1, -1,       100, null, "LUX COMMAND 3; for threshold at offset 12; accepts -1 to 100"));
 
-            AddHoldingRegisterItem(GetItemHR(14, PredefinedFunction.LuxOptions.Thresholds[3],         1, 0, ushort.MaxValue, null));
-            AddHoldingRegisterItem(GetItemHR(15, PredefinedFunction.LuxOptions.ThresholdsCommands[3], 1, -1,       100, null));
+            AddHoldingRegisterItem(GetItemHR(14, PredefinedFunction.LuxOptions.Thresholds[3],         1, 0, ushort.MaxValue, null, "LUX THRESHOLD 4; command at offset 15"));
+            AddHoldingRegisterItem(GetItemHR(15, PredefinedFunction.LuxOptions.ThresholdsCommands[3], 1, -1,       100, null, "LUX COMMAND 4; for threshold at offset 14; accepts -1 to 100"));
 
-            AddHoldingRegisterItem(GetItemHR(16, PredefinedFunction.LuxOptions.Thresholds[4],         1, 0, ushort.MaxValue, null));
-            AddHoldingRegisterItem(GetItemHR(17, PredefinedFunction.LuxOptions.ThresholdsCommands[4], 1, -1,       100, null));
+            AddHoldingRegisterItem(GetItemHR(16, PredefinedFunction.LuxOptions.Thresholds[4],         1, 0, ushort.MaxValue, null, "LUX THRESHOLD 5; command at offset 17"));
+            AddHoldingRegisterItem(GetItemHR(17, PredefinedFunction.LuxOptions.ThresholdsCommands[4], 1, -1,       100, null, "LUX COMMAND 5; for threshold at offset 16; accepts -1 to 100"));
 
             // The sixth lux command is registered at offset 19, with the same -1 to 100 bounds.
-            AddHoldingRegisterItem(GetItemHR(19, PredefinedFunction.LuxOptions.ThresholdsCommands[5], 1, -1, 100, null));
+            AddHoldingRegisterItem(GetItemHR(19, PredefinedFunction.LuxOptions.ThresholdsCommands[5], 1, -1, 100, null, "LUX COMMAND 6; no threshold register in this map; accepts -1 to 100"));
 
             // The lux delay at 20 is one word, so the two-word automation stop covers 21 and 22.
-            AddHoldingRegisterItem(GetItemHR(20, PredefinedFunction.LuxOptions.Delay, 1, 0, 600, null));
+            AddHoldingRegisterItem(GetItemHR(20, PredefinedFunction.LuxOptions.Delay, 1, 0, 600, null, "LUX DELAY"));
             AddHoldingRegisterItem(GetItemHR(21, PredefinedFunction.StopAutomation.RangeOne, 2, 0, 3540, null));
         }
     }
